A sound started through the sound manager stays at the world position it was given, even when the thing making the sound walks away. For a long or looping clip on a moving character, the audio ends up coming from empty ground. Callers should be able to start a clip on a moving object and have it track that object for as long as it plays, getting back the same kind of index as today. If the object is destroyed, a one-shot should finish where it last was and a loop should stop. Existing fixed-position playback must not change.

PlayClip writes the channel's world position once, just before it calls Play, and nothing afterwards moves that channel to keep up with whatever made the noise. The per-frame Update method is empty. That is fine for a short effect at a fixed spot, but these are positional channels, so a long or looping clip attached to something that walks is heard from the place where it began.

Take a looping clip started at (0, 0, 0) on a character that then walks to (6, 0, 0). Under the present lines the channel is still at (0, 0, 0) when the character arrives, six units behind it. With following in place, the channel is put at the target's position every frame while it plays, so it is at (6, 0, 0) as well, and panning and falloff match what the player sees.

I could expose a method that moves a channel by index and leave each caller to call it every frame. That spreads the same loop over every caller, and it is risky: the pool hands channels out again in round-robin order, so a caller holding an old index would drag somebody else's sound around. The manager knows when a channel is reassigned, so it is the right place to hold the link. Parenting the channel under the target is worse still, because the pool is meant to survive scene loads and a child is destroyed along with its parent.

So each channel gets a target and a flag saying it is following, and a new PlayClipFollowing method takes a Transform where PlayClip takes a position. It delegates to PlayClip with the target's current position, so channel choice and the duplicate rule are shared and not copied. It attaches the target only when the returned index is not -1; otherwise nothing was played and there is no channel to attach to. The index means what it means today, which matters because the dog sound animation code passes such values to isPlaying and Stop.

Reuse is the case most likely to go wrong. Suppose channel 5 followed a character, its clip ended, and PlayClip later picks channel 5 for a fixed sound at (3, 0, 1). If the old link survived, the next frame would pull that sound over to the character. PlayClip therefore clears the flag and the target whenever it places a channel, and the following variant sets them again after that call returns. Ordinary PlayClip callers keep a sound that stays at (3, 0, 1).

The other case is a target that is destroyed mid-clip, which a scene load probably causes often, since the pool outlives the scene. Unity's null comparison reports a destroyed Transform as null, but a channel that never had a target looks the same, and that is why I want the separate flag. When a following channel finds its target gone, it drops the flag. A one-shot then finishes at its last position, while a loop is stopped, because its owner is probably gone too and nobody would be left to end it.

I am turning the empty Update into LateUpdate. Unity runs LateUpdate after every Update and after normal animation has been applied, so the channel gets the position the target has for this frame and not last frame's. Channels that are not playing are skipped, but their link is left in place: if playback is only paused for a while, following picks up again when it resumes. The cost is one short pass over the pool per frame, with very little work for channels that follow nothing.

A test should pin down four things: a following channel matches its target after the target moves; a fixed sound on a channel that used to follow stays where it was put; destroying the target stops a loop but lets a one-shot play on; and a refused request returns -1 without attaching anything. The comment at the top of the file describes how clips are placed, so it should mention the following variant too.

@@ -2,8 +2,9 @@
  * Keeps a pool of 32 positional audio channels, built from one prefab at Start and kept across
  * scene loads. PlayClip picks a free channel in round-robin order after the last one used, places
  * it at a world position and returns its index, which callers pass to isPlaying or Stop; -1 means
- * nothing was played. After each level load, every channel's max distance is set to 2 for one
- * named scene, or back to the prefab's default for any other scene.
+ * nothing was played. PlayClipFollowing does the same but keeps the channel on a moving target,
+ * and stops a loop once that target is destroyed. After each level load, every channel's max
+ * distance is set to 2 for one named scene, or back to the prefab's default for any other scene.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 	public GameObject gameObject;
 	public AudioSource audioSource;
+	
+	// bFollowing stays true when the target is destroyed, which tells that case apart from a
+	// channel that never had a target.
+	public Transform followTarget;
+	public bool bFollowing;
 }
 
 public class PBSoundManager : MonoBehaviour
@@ -124,6 +130,9 @@
 		
 		audioSource[index].audioSource.clip = clip;
 		
+		// The channel may still be tied to the target of an earlier clip.
+		audioSource[index].bFollowing = false;
+		audioSource[index].followTarget = null;
 		audioSource[index].audioSource.transform.position = position;
 		audioSource[index].audioSource.Play();
 		audioSource[index].audioSource.loop = bLoop;
@@ -132,14 +141,43 @@
 		return lastUseIndex;
 	}
 	
+	/// <summary>
+	/// Like PlayClip, but the channel moves with target for as long as the clip plays. If target
+	/// is destroyed, a one-shot finishes where it last was and a loop is stopped.
+	/// </summary>
+	public int PlayClipFollowing(AudioClip clip, Transform target, bool bLoop, bool bDuplicate)
+	{
+		int index = PlayClip(clip, target.position, bLoop, bDuplicate);
+		if( index != -1 )
+		{
+			audioSource[index].followTarget = target;
+			audioSource[index].bFollowing = true;
+		}
+		
+		return index;
+	}
+	
 	void FixedUpdate()
 	{
 		transform.position = Vector3.zero;
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
+	// Runs after every Update and after animation, so targets have already moved this frame
+	void LateUpdate ()
+	{
+		foreach( PBSoundSource source in audioSource )
+		{
+			if( source.bFollowing == false || source.audioSource.isPlaying == false ) continue;
+			
+			if( source.followTarget == null )
+			{
+				source.bFollowing = false;
+				if( source.audioSource.loop ) source.audioSource.Stop();
+				continue;
+			}
+			
+			source.audioSource.transform.position = source.followTarget.position;
+		}
 	}
 	
 	protected int lastUseIndex;
